Changing the web server's enabled setting or its prefixes while the program runs has no effect today. The new value is stored, but the listener stays as it was until the server is stopped and started again. A failed open is also never retried, because a later Start returns early. While the server is active, switching it on or off or changing its prefixes should take effect at once, and setting a value again or calling Start should retry a failed open. A setting that leaves the prefixes in use unchanged must not interrupt a running listener. Before Start and after Stop, settings are only stored.

The two setters, Enabled and Prefixes, do nothing but assign their fields. Start is what turns those fields into a listener, and it looks at them once, at the moment it runs. If someone ticks the server on after startup, _enabled becomes true and nothing else happens. If someone turns it off, the listener keeps accepting requests. That is surprising for a setting that reads like a switch, and more so for one that decides whether a port is open.

The class already has half of what is needed. Start sets _active before it checks _server and _enabled, so a disabled server is still marked as wanted, and Stop clears the flag. Yet neither method reads it. It records exactly the fact a setter needs, namely whether the host currently wants the server up, so I can build on it rather than invent a second state.

There is a second gap in the same lines. Start assigns _server inside the try block, before the listener opens. When setting the prefixes or starting throws, the catch reports the error and leaves _server pointing at a server that never opened. The next Start sees a non-null _server and returns. So a port that was busy for a moment stays unusable until someone calls Stop first. Any live handling of settings would run into the same trap if it treated a non-null _server as proof of an open listener.

My plan is one private method, ApplySettings, that compares what the settings ask for with what is open and closes, opens or reopens accordingly. Start marks the server active and calls it, and both setters store their value and call it. When _active is false it returns at once, so the order in which settings arrive before Start does not matter and nothing opens early. The opening condition in Start stays in front of the assignment to _active, so where Start returns there, the setters open nothing either.

The obvious alternative is to have the setters call Stop and then Start. I don't want that. It would drop the listener on every assignment, even when the value is the same, and settings code probably assigns properties without checking whether they differ. It would also open the server from a setter before the host has asked for it, unless each setter tested _active itself. A single comparison in one place avoids both problems.

To compare, I need to know which prefixes the listener was opened with, and _prefixes cannot tell me. It is an array handed out by the getter, so a caller can change an element in place and assign the same array back, and old and new would then look identical. I keep a separate _openPrefixes, taken from a clone, and set it only after _server.Start() has returned. It is cleared when the server closes. That makes it null in exactly the cases where no listener is open, including after a failed attempt, which is what lets a retry go ahead.

Take a running, enabled server opened with the list A, and assign a list containing B. Under the present lines _prefixes holds B while the listener still answers on A, and another Start returns because _server is set. Under the new lines the clone with B differs from _openPrefixes with A, so a router is built, the old server is stopped, and a new one opens on B. Assigning a fresh array that again holds only B finds equal sequences and returns without touching the listener.

Now take a server that Start has marked active with _enabled false. Today, setting Enabled to true changes a field and _server stays null. With the change, ApplySettings sees the flag, finds _openPrefixes null and opens the listener. Setting Enabled back to false closes it while _active stays true, so turning it on again works without the host being involved. If Stop comes first, setting Enabled to true only stores the value for the next Start.

A null or empty prefix list has to keep falling back to the default. The present code handles that with a SetPrefix call using the same table key that initialises _prefixes. I move the fallback into GetEffectivePrefixes, which returns a one-element array with that key, and always call SetPrefixes. That is the same array content an untouched configuration already passes to SetPrefixes, so I expect no difference in how the server takes it. It also means that going from the default list to an empty one compares as equal and does not restart anything.

The router needs care once a reopen can happen during normal use. Today Start assigns an empty Router to the field and then fills it, which is harmless when nothing is being served. In a live reopen, a request from the old server could still be running and would see a router with only some of its mappings. So I build it in a local variable in BuildRouter and hand over the finished object. The mappings, their order and the two Use steps at the end stay as they are.

I also build that router before closing the old server. The resource loops sit outside the try block, so an exception from a folder or archive escapes to the caller, and now that caller can be a setter. If that happens during a prefix change, the existing listener is still up on its old prefixes. The opposite order would leave the user with no server at all. The cost is that old and new file sources exist side by side for a moment, which is probably fine for read-only access but worth checking with a zip archive.

Failure reporting keeps its text and its route through ErrorReported. What a caller will notice is that it can now be raised from a setter, and raised again when a setting is reassigned or Start is called while the port is still taken. I think that is right, since each of those is a new attempt. After a failure _server stays set until the next attempt or Stop, and CloseServer then calls Stop on it, which the present Stop method does in that state too.

The host creates this server, calls Start and Stop on it and hands it out through GetNetworkServer, and none of those calls changes its signature. GetTaskScheduler gets a clearer comment, because the server can now go away when it is disabled and not only through Stop. Code that holds on to a scheduler across a prefix change would keep the one from the old server, so that should be checked. A setter called from inside a request would stop the server serving that request, which also needs a look if any handler can write these settings. I add no locking, since the present methods have none and settings probably change on the same thread as Start.

Tests should pin down the transitions. Enabling after Start opens a listener, disabling closes it, and enabling again reopens it. A changed prefix moves the listener, including when the array was altered in place and reassigned, while an equal list leaves the same server running. An occupied prefix reports an error, and once it is free, both Start and reassigning the setting succeed. Finally, assigning either property before Start or after Stop must open nothing.

@@ -3,11 +3,12 @@
  * and Start builds a fallback router for static resources and then opens the listener on the
  * configured prefixes. Each request is matched against the registered routes first, with a fresh
  * handler per request, and anything unmatched goes to the router. Start and Stop can be called
- * repeatedly; the router and server are rebuilt only when no server exists and the enabled setting
- * is on.
+ * repeatedly. While the server is active, changing the enabled setting or the prefixes opens,
+ * closes or reopens the listener, and the router is rebuilt for every attempt to open it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
     private HttpServer _server;
     private HostController _host;
     private Router _router;
+    // The prefixes the listener was opened with, or null while no listener is open.
+    private string[] _openPrefixes;
     private string[] _prefixes = new string[] { StringTable2.Get(-1952126636) };
     private List<RouteEntry> _routes = new List<RouteEntry>();
 
@@ -48,7 +51,8 @@
 
     internal TaskScheduler GetTaskScheduler()
     {
-        // Only valid while a server exists; before Start or after Stop, _server is null.
+        // Only valid while a server exists; before Start, after Stop or while the server is
+        // disabled, _server is null. Reopening on other prefixes creates a new server.
         return _server.GetScheduler();
     }
 
@@ -56,14 +60,22 @@
     public bool Enabled
     {
         get { return _enabled; }
-        set { _enabled = value; }
+        set
+        {
+            _enabled = value;
+            ApplySettings();
+        }
     }
 
     [Configurable("prefixes")]
     public string[] Prefixes
     {
         get { return _prefixes; }
-        set { _prefixes = value; }
+        set
+        {
+            _prefixes = value;
+            ApplySettings();
+        }
     }
 
     public void Start()
@@ -73,19 +85,54 @@
         if (!AppInfo.HasEdition(FeatureFlag.WebServer) && AudioEngine.IsLegacySystem())
             return;
 
-        // The server is marked active even when it is disabled or already running, since this
-        // comes before those early returns.
+        // The server is marked active even when it is disabled, so that enabling it later opens
+        // the listener without another call to Start.
         _active = true;
-
-        if (_server != null)
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        // While the server is inactive, settings are only stored for the next Start.
+        if (!_active)
             return;
 
         if (!_enabled)
-            return;
-
-        _router = new Router();
-        _router.Map(StringTable2.Get(-1952126582), new ActivatorFactory<RequestRouter>());
-        _router.Map(StringTable2.Get(-1952126537), new MediaCache());
+        {
+            CloseServer();
+            return;
+        }
+
+        // _openPrefixes is set only while a listener is open, so a failed attempt is tried again
+        // here even when the prefixes have not changed.
+        string[] prefixes = GetEffectivePrefixes();
+        if (_openPrefixes != null && _openPrefixes.SequenceEqual(prefixes))
+            return;
+
+        // The router is built before the old server is closed, so an exception while mapping
+        // resources leaves a running listener alone.
+        Router router = BuildRouter();
+        CloseServer();
+        OpenServer(router, prefixes);
+    }
+
+    private string[] GetEffectivePrefixes()
+    {
+        // The copy keeps later in-place changes to the setting from going unnoticed.
+        if (_prefixes != null && _prefixes.Length > 0)
+            return (string[])_prefixes.Clone();
+
+        // A null or empty prefix list falls back to the same single default prefix the field
+        // starts with.
+        return new string[] { StringTable2.Get(-1952126636) };
+    }
+
+    private Router BuildRouter()
+    {
+        // Filled in a local, so that requests never see a router with only some of its mappings.
+        Router router = new Router();
+        router.Map(StringTable2.Get(-1952126582), new ActivatorFactory<RequestRouter>());
+        router.Map(StringTable2.Get(-1952126537), new MediaCache());
 
         foreach (var i in _host.GetAllResources(StringTable2.Get(-1952126560)))
         {
@@ -98,9 +145,9 @@
                 path = StringTable2.Get(-1952080644) + i.Key + StringTable2.Get(-1952080644);
 
             if (System.IO.Directory.Exists(i.Value))
-                _router.Map(path, new FileRequestHandler(new CompiledResourceStream(i.Value)));
+                router.Map(path, new FileRequestHandler(new CompiledResourceStream(i.Value)));
             else
-                _router.Map(path, new FileRequestHandler(new ZipArchiveFileSource(i.Value)));
+                router.Map(path, new FileRequestHandler(new ZipArchiveFileSource(i.Value)));
         }
 
         foreach (var i in _host.GetAllResources(StringTable2.Get(-1952125369)))
@@ -108,31 +155,33 @@
             // For this second group, a folder is served directly by path rather than through a
             // compiled resource stream.
             if (System.IO.Directory.Exists(i.Value))
-                _router.Map(StringTable2.Get(-1952125323) + i.Key + StringTable2.Get(-1952080644), new FileRequestHandler(i.Value));
+                router.Map(StringTable2.Get(-1952125323) + i.Key + StringTable2.Get(-1952080644), new FileRequestHandler(i.Value));
             else
-                _router.Map(StringTable2.Get(-1952125323) + i.Key + StringTable2.Get(-1952080644), new FileRequestHandler(new ZipArchiveFileSource(i.Value)));
+                router.Map(StringTable2.Get(-1952125323) + i.Key + StringTable2.Get(-1952080644), new FileRequestHandler(new ZipArchiveFileSource(i.Value)));
         }
 
         if (System.IO.Directory.Exists(_host.GetSongsFolder()))
-            _router.Map(StringTable2.Get(-1952125333), new FileRequestHandler(_host.GetSongsFolder()));
+            router.Map(StringTable2.Get(-1952125333), new FileRequestHandler(_host.GetSongsFolder()));
 
         // Registered after all mappings: the not-found step first, then error writing.
-        _router.Use(Router.ThrowNotFound);
-        _router.Use(Router.WriteErrorResponse);
+        router.Use(Router.ThrowNotFound);
+        router.Use(Router.WriteErrorResponse);
+        return router;
+    }
+
+    private void OpenServer(Router router, string[] prefixes)
+    {
+        _router = router;
 
         try
         {
             _server = new HttpServer(null);
-
-            // A null or empty prefix list falls back to the same single default prefix the field
-            // starts with.
-            if (_prefixes != null && _prefixes.Length > 0)
-                _server.SetPrefixes(_prefixes);
-            else
-                _server.SetPrefix(StringTable2.Get(-1952126636));
-
+            _server.SetPrefixes(prefixes);
             _server.RequestHandler = ProcessRequest;
             _server.Start();
+
+            // Only reached once the listener is open.
+            _openPrefixes = prefixes;
         }
         catch (Exception err)
         {
@@ -147,15 +196,21 @@
 
     public void Stop()
     {
-        // Clearing _server lets the next Start build a new router and server.
+        // Cleared first, so that later setting changes are only stored until the next Start.
         _active = false;
-
+        CloseServer();
+    }
+
+    private void CloseServer()
+    {
         // Stop server if running
         if (_server == null)
             return;
 
+        // Clearing both fields lets the next ApplySettings build a new router and server.
         _server.Stop();
         _server = null;
+        _openPrefixes = null;
     }
 
     private Task ProcessRequest(HttpServer server, HttpListenerContext context)
